The default print columns for the per-shift item profit analysis always start with the branch code and branch name. When the report covers one branch, both repeat the same value on every row, while long product names are squeezed. Callers should be able to ask for a single-branch layout that drops those two from view and gives their space to the product name. The default layout must stay as it is.

Today Get has one fixed layout. branch_no and branch_name are each 80 wide with hidden = false, followed by item_no and item_name at 140 each. That suits a report spanning several branches, where the first two columns tell the rows apart. For one branch they carry no information per row, yet they take 160 of width. In an item report that space is better spent on item_name, the free-text column most likely to be cut off or wrapped. Nothing in the class lets a caller say which case applies.

I want a boolean property on the class, SingleBranch, false by default. An overload of Get taking a flag would also work, but only for code that calls the concrete type at the moment the columns are fetched. With a property, whoever creates the object makes the choice and can still pass it on as an IPrintSettings, whose Get() signature stays untouched. The class also keeps its implicit parameterless constructor, so existing ways of creating it go on working. The cost is that the class is no longer stateless, so its summary has to change, and so does the file header's claim that all 13 columns are visible.

For the branch columns I prefer setting hidden over leaving them out of the list. The header promises orderIndex values 0 to 12 that match list position; dropping two entries would force a renumbering of everything after them or break that promise. The column object already has a hidden field, so the option can use it directly. I assume the print side skips hidden columns when it lays out the page, which is probably what the field is for but still has to be checked. Any layout a user has already saved probably takes precedence over these defaults, and this does not alter that.

The width follows from the numbers: two columns of 80 free 160, so item_name goes from 140 to 300. With SingleBranch left false, branch_no gives hidden false and item_name gives width 140, exactly as now. With it true, branch_no and branch_name give hidden true while keeping their width of 80 and orderIndex 0 and 1, and item_name gives width 300 at orderIndex 3. Visible width across the first four columns is 80 + 80 + 140 + 140 = 440 in the default case and 140 + 300 = 440 in the other, so the printed table gets no wider. item_no stays at 140, since a code gains little from extra room.

A test should pin down both layouts: the default with every column visible and item_name at 140, and the single-branch one with exactly the two branch columns hidden and item_name at 300. In both, the list should hold 13 entries whose orderIndex equals their position. It is also worth switching the property on one instance between two calls, because Get reads it each time it builds the list, and a list handed out earlier must not change.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default print grid columns for a per-shift profit analysis grouped by item. Get
- * returns a new list of 13 visible columns with temp_no -1, sum "0" and orderIndex 0 to 12,
- * matching list position. It mirrors ShiftRptProfitAnalysisClass, except that item_no, item_name
+ * returns a new list of 13 columns with temp_no -1, sum "0" and orderIndex 0 to 12, matching
+ * list position. All are visible unless SingleBranch is set, which hides the two branch columns.
+ * By default it mirrors ShiftRptProfitAnalysisClass, except that item_no, item_name
  * and sale_way replace the class and sup-flag columns.
  */
 using System.Collections.Generic;
@@ -10,12 +11,19 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Stateless IPrintSettings implementation.
+    /// IPrintSettings implementation. Its only state is the SingleBranch option.
     /// </summary>
     public class ShiftRptProfitAnalysisItem : IPrintSettings
     {
         /// <summary>
-        /// item_no and item_name are 140 wide, not 80 like the class columns in
+        /// Set to true when the report covers one branch only. Get then hides branch_no and
+        /// branch_name and gives their width to item_name. The default, false, shows every
+        /// column. Lists that Get has already returned are not affected.
+        /// </summary>
+        public bool SingleBranch { get; set; }
+
+        /// <summary>
+        /// By default, item_no and item_name are 140 wide, not 80 like the class columns in
         /// ShiftRptProfitAnalysisClass. sale_way takes the 60-wide slot that item_sup_flag holds
         /// there, with the same title.
         /// </summary>
@@ -25,10 +33,13 @@
             // "qty"; the three amount columns use "amount"; rate_saleamt, profit_rate and
             // rate_profit use "profitRate". All figure columns are right-aligned at width 90.
             List<PrintGridColumnDTO> pgColList = new List<PrintGridColumnDTO> {
-                     new PrintGridColumnDTO() { temp_no = -1, field = "branch_no", title = "分店编码", hidden = false, width = 80, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
-                    new PrintGridColumnDTO() { temp_no = -1, field = "branch_name", title = "分店名称", hidden = false, width = 80, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" },
+                    // Hidden rather than left out, so orderIndex still matches list position.
+                    new PrintGridColumnDTO() { temp_no = -1, field = "branch_no", title = "分店编码", hidden = SingleBranch, width = 80, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
+                    new PrintGridColumnDTO() { temp_no = -1, field = "branch_name", title = "分店名称", hidden = SingleBranch, width = 80, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" },
                     new PrintGridColumnDTO() { temp_no = -1, field = "item_no", title = "货号", hidden = false, width = 140, orderIndex = 2, align = "left", halign = "center", formatter = "", sum = "0" },
-                    new PrintGridColumnDTO() { temp_no = -1, field = "item_name", title = "商品名称", hidden = false, width = 140, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0" },
+                    // 300 is the usual 140 plus the 2 x 80 of the hidden branch columns, so the
+                    // visible width of the table is the same in both layouts.
+                    new PrintGridColumnDTO() { temp_no = -1, field = "item_name", title = "商品名称", hidden = false, width = SingleBranch ? 300 : 140, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0" },
                     new PrintGridColumnDTO() { temp_no = -1, field = "sale_way", title = "经营方式", hidden = false, width = 60, orderIndex = 4, align = "left", halign = "center", formatter = "", sum = "0" },
                     new PrintGridColumnDTO() { temp_no = -1, field = "shift_no", title = "班次", hidden = false, width = 60, orderIndex = 5, align = "left", halign = "center", formatter = "", sum = "0" },
                     new PrintGridColumnDTO() { temp_no = -1, field = "sale_qnty", title = "销售数量", hidden = false, width = 90, orderIndex = 6, align = "right", halign = "center", formatter = "qty", sum = "0" },
